The level builders keep hand-assembling the same objects. Almost every hazard, platform and pickup is made in three inline steps: a root object at a position with a tag, a box collider, then its script. The player's and the zombie's ground checks repeat the same child at the same offset. The player's bullet also assembles a projectile by hand although a projectile recipe already exists. This makes the level code long and easy to get subtly wrong when an object is added or moved. I want these recipes written once. Every object must come out exactly as it does today: the same names, positions, tags, layers, colliders and component order.

Level builds about a dozen root objects, and nearly every one follows the same recipe. Hazard(name, x, y, tag) makes the root at (x, y, 0) with a tag. Collider<BoxCollider2D>(go, trigger) adds a unit box that is either a trigger or solid. Then go.AddComponent<T>() attaches the behaviour, and the builder keeps working with that component. The zombie, turret, fly-drone start, bomb, jump bomb, barrel, the three saws, the paling, the platform, PlatformPlaying and each pickup in the loop all spell these steps out. Most also keep a GameObject local only to feed the next line, such as turret, droneStart, bombObj, jBombObj and barrel. That adds names without adding meaning.

The saws and the paling go further. They nest the steps into one line: Collider<BoxCollider2D>(OnLayer(Hazard("SawStay", 40, 0.5f), 22), false).gameObject.AddComponent<SawStay>(). The reader has to untangle that from the inside out to learn that the layer goes on first, then the collider, then the script. Those four lines are exactly the kind a maintainer copies and edits. They are also where a wrong layer or trigger flag would hide.

Two smaller copies sit in Common and in the zombie block. Both the player and the zombie make a child named "GroundCheck" and set its localPosition to (0, -0.9, 0) in two statements. The player's bullet is built as Prefab, Rigidbody2D, CircleCollider2D trigger, then FireBallScript, and the tag is set between. That is the same sequence that Projectile<T> already performs for the turret and drone fireballs.

I plan to add one placement helper, generic in the script type. It takes name, x, y, the trigger flag, an optional tag defaulting to "Untagged" like Hazard's, and an optional layer defaulting to 0. It calls Hazard, puts the bare root on the layer, adds the box collider, adds T and returns the component. Returning the component rather than the object matches how every call site uses it. The builders need zc, tu, b, jb, ba, slr, sud, platform and pickup. Where they need the object, as for the zombie's children, component.gameObject and component.transform are enough. Bomb, jump bomb and barrel parent their attacker children under b.transform, jb.transform and ba.transform instead of the dropped locals.

The layer parameter exists so the saws and the paling keep their exact order. Today OnLayer runs before the collider and the script, while the root still has no children. If I applied the layer afterwards, a script that creates children when it is added would drag them onto layer 22 as well, and that would be a change. Inside the helper, OnLayer runs right after Hazard, as it does now.

For every other object the helper sets layer 0 on a freshly made object. That is probably the layer a new GameObject already has, so it changes nothing. The zombie, turret, bomb, jump bomb and barrel still get their real layers later from the OnLayer(Hidden(Fill(...))) lines, which stay as they are. Those lines run after Fill on purpose, so Fill's new children land on the same layer.

A second small helper makes the "GroundCheck" child under a given parent at (0, -0.9, 0) and returns its Transform. The player and the zombie both call it. The player's whatIsGround lines stay as they are, and so do the zombie's. The two controllers are different types with no shared base visible here, so folding that assignment into the helper would need reflection. That is not worth it for one line each.

For the bullet I plan to call Projectile<FireBallScript>("Bullet"), set the "patron" tag, and fetch the script with GetComponent<FireBallScript>(). The component order stays Rigidbody2D, CircleCollider2D trigger, FireBallScript. The SpriteRenderer still follows as before, and the tag is a plain property, so setting it after the components are in place makes no difference. I considered changing Projectile to return its component. That would ripple into the turret and drone lines, which assign the GameObject to fireball, and it would gain nothing.

Some objects I deliberately leave alone. The start and finish triggers add Trigger and set Name and triggerCode before the box collider, then add workTrigger. Running them through the helper would reorder their components, and the task is to keep component order. The ground has no script and a 200 by 1 collider. The Switcher is made with Add and gets a 4-unit box. The FlyDrone is a prefab with no position. None of these fits the recipe without bending it.

To check equivalence, take the third pickup. Today Hazard("Pickup_" + types[2], 7, 0.5f) makes the root at (7, 0.5, 0), tagged "Untagged". A 1 by 1 trigger box follows, then itemPickup. With the helper the same call with trigger true gives the root at (7, 0.5, 0), "Untagged", layer 0, a 1 by 1 trigger box, then itemPickup. The fields set afterwards and Fill(pickup) are untouched.

Now take SawLeftRight. Today the root is made at (43, 0.5, 0) and put on layer 22, then a solid 1 by 1 box is added, then SawLeftRight. The helper call with trigger false and layer 22 produces the same root, layer, box and script, in the same order. The startPos (42, 0.5) and endPos (46, 0.5) assignments follow unchanged.

PlatformPlaying is the one case with two scripts. It gets Item and then PlatformPlaying. I plan to place it with Item as the helper's type, tag "platform" and a solid box, then add PlatformPlaying to the returned component's gameObject. The order stays collider, Item, PlatformPlaying.

Comments need a little care. The "ground check sits 0.9 units below" note moves into the helper, and the player's call keeps a short version. The bomb's "attack collider is a circle trigger on a child" stays true. So does "Layer 20 reaches the patron too", because the patron is still parented under jb.transform. The helper gets its own comment explaining why the layer goes on before the collider and script.

A test should pin down each placed object in a Level scene. It should check name, world position, tag, layer after the scene finishes building, collider type, size and trigger flag, and the order of components from GetComponents. The ground checks of Body and Zombie should sit at local (0, -0.9, 0). Bullet should be a prefab tagged "patron" with Rigidbody2D, a trigger CircleCollider2D, FireBallScript and SpriteRenderer in that order, and gun.amm should point to it. RegisterAll and every scene name keep working as before, since registration is not touched.

@@ -382,20 +382,18 @@
 		player.animator = body.AddComponent<Animator>();
 		// The ground mask holds only layer 10, which Level assigns to its ground.
 		player.whatIsGround = 1 << 10;
-		player.groundCheck = Obj("GroundCheck", body.transform).transform;
 		// The ground check sits 0.9 units below the body's centre.
-		player.groundCheck.localPosition = new Vector3(0, -0.9f, 0);
+		player.groundCheck = GroundCheck(body.transform);
 		Gun gun = body.AddComponent<Gun>();
 		gun.playerController = player;
 		gun.hatchet = Obj("Hatchet", body.transform, false);
 		// The hatchet starts hidden, shares the bullet's "patron" tag and acts as a trigger.
 		gun.hatchet.tag = "patron";
 		Collider<BoxCollider2D>(gun.hatchet, true);
-		GameObject bullet = Prefab("Bullet");
+		// The bullet is built as the other projectiles are: physics, a circle trigger, then its script.
+		GameObject bullet = Projectile<FireBallScript>("Bullet");
 		bullet.tag = "patron";
-		bullet.AddComponent<Rigidbody2D>();
-		Collider<CircleCollider2D>(bullet, true);
-		FireBallScript fireBall = bullet.AddComponent<FireBallScript>();
+		FireBallScript fireBall = bullet.GetComponent<FireBallScript>();
 		fireBall.thisRenderer = bullet.AddComponent<SpriteRenderer>();
 		// The fireball is kept unparented as the gun's ammunition prefab.
 		gun.amm = Fill(fireBall).gameObject;
@@ -471,6 +469,21 @@
 		return go;
 	}
 
+	/// <summary>A hazard-placed root object with a unit box collider and then the script attached.</summary>
+	static T Placed<T>(string name, float x, float y, bool trigger, string tag = "Untagged", int layer = 0) where T : Component {
+		// The layer goes on first, while the root has no children, then the collider, then the script.
+		GameObject go = OnLayer(Hazard(name, x, y, tag), layer);
+		Collider<BoxCollider2D>(go, trigger);
+		return go.AddComponent<T>();
+	}
+
+	static Transform GroundCheck(Transform parent) {
+		Transform check = Obj("GroundCheck", parent).transform;
+		// The ground check sits 0.9 units below its owner's centre.
+		check.localPosition = new Vector3(0, -0.9f, 0);
+		return check;
+	}
+
 	static void Level() {
 		Game game = Common();
 		PlayerController player = game.Player.GetComponent<PlayerController>();
@@ -496,13 +509,11 @@
 		// after a finish or a zombie's death.
 		Add<Grid>("Grid");
 
-		GameObject zombie = Hazard("Zombie", 10, 1, "zombie");
-		Collider<BoxCollider2D>(zombie, false);
-		ZombieController zc = zombie.AddComponent<ZombieController>();
+		ZombieController zc = Placed<ZombieController>("Zombie", 10, 1, false, "zombie");
+		GameObject zombie = zc.gameObject;
 		zc.anim = zombie.AddComponent<Animator>();
 		zc.whatIsGround = 1 << 10;
-		zc.groundCheck = Obj("GroundCheck", zombie.transform).transform;
-		zc.groundCheck.localPosition = new Vector3(0, -0.9f, 0);
+		zc.groundCheck = GroundCheck(zombie.transform);
 		zc.attacker = Add<ZombieAttacker>("ZombieAttacker", zombie.transform);
 		zc.attacker.main = zc;
 		Collider<BoxCollider2D>(zc.attacker.gameObject, true);
@@ -516,18 +527,14 @@
 		// The layer is applied after Fill, so the children Fill creates also land on layer 15.
 		OnLayer(Hidden(Fill(zc), "particleSys").gameObject, 15);
 
-		GameObject turret = Hazard("Turret", 20, 1);
-		Collider<BoxCollider2D>(turret, true);
-		Turret tu = turret.AddComponent<Turret>();
-		tu.anim = turret.AddComponent<Animator>();
+		Turret tu = Placed<Turret>("Turret", 20, 1, true);
+		tu.anim = tu.gameObject.AddComponent<Animator>();
 		tu.fireball = Projectile<TurretFireBall>("TurretFireBall");
 		OnLayer(Hidden(Fill(tu), "particleSys").gameObject, 16);
 		// The fireball prefab is not a child of the turret, so it needs its own layer call.
 		OnLayer(tu.fireball, 16);
 
-		GameObject droneStart = Hazard("FlyDroneStart", 25, 1);
-		Collider<BoxCollider2D>(droneStart, true);
-		flyDronStartPos start = droneStart.AddComponent<flyDronStartPos>();
+		flyDronStartPos start = Placed<flyDronStartPos>("FlyDroneStart", 25, 1, true);
 		GameObject drone = Prefab("FlyDrone");
 		Collider<BoxCollider2D>(drone, true);
 		FlyDrone fd = drone.AddComponent<FlyDrone>();
@@ -539,16 +546,12 @@
 		// The drone is spawned from a prefab held by the start point.
 		Fill(start);
 
-		GameObject bombObj = Hazard("Bomb", 30, 0.5f);
-		Collider<BoxCollider2D>(bombObj, true);
-		bomb b = bombObj.AddComponent<bomb>();
+		bomb b = Placed<bomb>("Bomb", 30, 0.5f, true);
 		// The bomb's attack collider is a circle trigger on a child.
-		b.bAttackCollider = Collider<CircleCollider2D>(Add<bombAttacker>("BombAttacker", bombObj.transform).gameObject, true);
+		b.bAttackCollider = Collider<CircleCollider2D>(Add<bombAttacker>("BombAttacker", b.transform).gameObject, true);
 		OnLayer(Hidden(Fill(b), "bBoom", "bParSys").gameObject, 19);
-		GameObject jBombObj = Hazard("JumpBomb", 33, 0.5f);
-		Collider<BoxCollider2D>(jBombObj, true);
-		jBomb jb = jBombObj.AddComponent<jBomb>();
-		jBombPatr patr = Add<jBombPatr>("JumpBombPatron", jBombObj.transform);
+		jBomb jb = Placed<jBomb>("JumpBomb", 33, 0.5f, true);
+		jBombPatr patr = Add<jBombPatr>("JumpBombPatron", jb.transform);
 		patr.speed = 2;
 		patr.attackCollider = Collider<CircleCollider2D>(patr.gameObject, true);
 		// The patron's attack collider starts disabled.
@@ -557,33 +560,28 @@
 		jb.jBombPatr = patr.gameObject;
 		// Layer 20 reaches the patron too, since it is a child of the jump bomb.
 		OnLayer(Hidden(Fill(jb), "jBoom", "jShot").gameObject, 20);
-		GameObject barrel = Hazard("Barrel", 36, 0.5f);
-		Collider<BoxCollider2D>(barrel, true);
-		Barrel ba = barrel.AddComponent<Barrel>();
-		ba.attacker = Collider<CircleCollider2D>(Obj("BarrelAttacker", barrel.transform), true);
+		Barrel ba = Placed<Barrel>("Barrel", 36, 0.5f, true);
+		ba.attacker = Collider<CircleCollider2D>(Obj("BarrelAttacker", ba.transform), true);
 		OnLayer(Hidden(Fill(ba), "particleSystem").gameObject, 21);
 
-		Collider<BoxCollider2D>(OnLayer(Hazard("SawStay", 40, 0.5f), 22), false).gameObject.AddComponent<SawStay>();
-		SawLeftRight slr = Collider<BoxCollider2D>(OnLayer(Hazard("SawLeftRight", 43, 0.5f), 22), false).gameObject.AddComponent<SawLeftRight>();
+		Placed<SawStay>("SawStay", 40, 0.5f, false, layer: 22);
+		SawLeftRight slr = Placed<SawLeftRight>("SawLeftRight", 43, 0.5f, false, layer: 22);
 		// This saw starts at x 43, between its end points at x 42 and x 46.
 		slr.startPos = new Vector2(42, 0.5f);
 		slr.endPos = new Vector2(46, 0.5f);
 		Fill(slr);
-		SawUpDown sud = Collider<BoxCollider2D>(OnLayer(Hazard("SawUpDown", 48, 0.5f), 22), false).gameObject.AddComponent<SawUpDown>();
+		SawUpDown sud = Placed<SawUpDown>("SawUpDown", 48, 0.5f, false, layer: 22);
 		sud.startPos = new Vector2(48, 0.5f);
 		// This saw moves vertically at x 48, from y 0.5 to y 4.
 		sud.endPos = new Vector2(48, 4f);
 		Fill(sud);
-		Collider<BoxCollider2D>(OnLayer(Hazard("Paling", 50, 0.5f), 23), false).gameObject.AddComponent<Paling>();
-
-		Platform platform = Collider<BoxCollider2D>(Hazard("Platform", 52, 2, "platform"), false).gameObject.AddComponent<Platform>();
+		Placed<Paling>("Paling", 50, 0.5f, false, layer: 23);
+
+		Platform platform = Placed<Platform>("Platform", 52, 2, false, "platform");
 		platform.startPos = new Vector3(52, 2, 0);
 		// The platform runs along y 2 from x 52 to x 56.
 		platform.endPos = new Vector3(56, 2, 0);
-		GameObject playing = Hazard("PlatformPlaying", 0, 3, "platform");
-		Collider<BoxCollider2D>(playing, false);
-		playing.AddComponent<Item>();
-		PlatformPlaying pp = playing.AddComponent<PlatformPlaying>();
+		PlatformPlaying pp = Placed<Item>("PlatformPlaying", 0, 3, false, "platform").gameObject.AddComponent<PlatformPlaying>();
 		pp.player = player.gameObject;
 		// PlatformPlaying stands at (0, 3), points at the player and loads the resources for level
 		// 1.
@@ -593,9 +591,7 @@
 		for (int i = 0; i < types.Length; i++) {
 			// One pickup is made per pickupType value, spaced one unit apart from x 5, so the
 			// third stands at x 7.
-			GameObject go = Hazard("Pickup_" + types[i], 5 + i, 0.5f);
-			Collider<BoxCollider2D>(go, true);
-			itemPickup pickup = go.AddComponent<itemPickup>();
+			itemPickup pickup = Placed<itemPickup>("Pickup_" + types[i], 5 + i, 0.5f, true);
 			pickup.type = types[i];
 			pickup.pistol = 10;
 			pickup.m4 = 30;
